An operation marked WrappedRequest whose UriTemplate names variables, such as a path segment or a query value, never gets those values. The wrapped JSON formatter fills its parameters only from members of the body. Parameters bound in the address stay null or zero, even when the URI matched. WCF on Windows binds them from the address and takes only the remaining parameters from the body. Mono should behave the same way, because these services are meant to answer identically on both. Body members that share a name with a template variable should be ignored, as they are there.

The behaviour replaces the request formatter of every WebInvoke operation whose BodyStyle is WrappedRequest. It uses its own WrappedJsonRequestFormatter, which never calls the inner formatter's DeserializeRequest. DeserializeRequest first resets every body part to its default: Activator.CreateInstance for value types, null otherwise. It returns early if the message is empty. Otherwise it reads the JSON root and assigns each element whose local name equals a part name. The inner formatter is kept only for SerializeReply. Everything the operation receives therefore comes from the JSON body.

That is the gap. On Windows, WebHttpBehavior puts URI template binding in front of the body formatter. The variables named in the UriTemplate path and query are converted from the matched address, and the body formatter sees only the parameters that remain. Because this formatter takes over the whole request, a contract such as UriTemplate "accounts/{accountId}/transfer" with parameters string accountId and decimal amount loses accountId entirely. Today a POST to accounts/42/transfer with body {"amount":10.5} calls the operation with accountId null and amount 10.5. After the change it gets accountId "42" and amount 10.5.

Delegating the URI part to the inner formatter does not work. It deserializes the whole request, body included, and the body is exactly what Mono binds wrongly; that is why the wrapper exists. A message body can be read only once, and I cannot split the inner formatter's work into its URI half. So the wrapper has to do the URI binding itself. It should follow the same rules Windows uses: the variables come from the template, and the values are converted with the endpoint's QueryStringConverter.

WebHttpBehavior already exposes that converter through GetQueryStringConverter(operationDescription). Taking it from there means a subclass that overrides the converter is honoured here too, and I do not build a converter of my own. GetRequestDispatchFormatter already holds the WebInvokeAttribute. It will pass invoke.UriTemplate and the converter into the formatter's constructor alongside the operation and the inner formatter. The formatter is private, so widening its constructor touches nobody else. The only outside use is Program adding a new JsonWebHttpBehavior to each endpoint, and that stays exactly as it is.

The constructor parses the template once, not once per request. It collects PathSegmentVariableNames and QueryValueVariableNames into a HashSet with StringComparer.OrdinalIgnoreCase. The template reports its variable names upper-cased, while part names keep the case the contract gives them, so an ordinal case-sensitive comparison would never match. When UriTemplate is null or empty, WCF uses a template without variables, so the set stays empty and nothing changes for those operations.

At request time a new BindUriVariables step runs right after the defaults are set and before the IsEmpty check. The order matters. Putting it after the check would let an operation that sends no body at all, which is common when everything lives in the address, return early with its URI parameters still at their defaults. The step takes the UriTemplateMatch from WebOperationContext.Current.IncomingRequest, the same context the error handler in this file already reads. For each part named in the set, it reads BoundVariables by the part's name. That collection is probably a default NameValueCollection and therefore case-insensitive, which is how Windows WCF looks names up as well. It converts the value with ConvertStringToValue(value, part.Type).

A query variable that the request leaves out has no bound value, so the parameter keeps the default it was just given. That matches the documented behaviour on Windows. If there is no context or no match, which should not happen under a dispatched web request, the step does nothing rather than throw. The formatter then falls back to what it does today. When the template has no variables the step returns at once, so operations without URI variables do no extra work per request.

The body loop now skips any element whose part is URI-bound, just as it skips unknown members. Without that, a client that repeats accountId in the body would overwrite the value from the address, and the result would depend on member order. Windows never lets the body bind a template variable. A caller can notice one difference: a body member named like a template variable used to reach the operation and is now ignored. For path variables this loses nothing, because the address always supplies them. For a query variable omitted from the address, the body value no longer fills in. That is the Windows behaviour the task asks for.

Conversion failures need a thought. A value such as "abc" for an int parameter, or an empty "?count=" for one, makes the QueryStringConverter throw, probably a FormatException. I let that propagate. The formatter runs inside the dispatcher, so the exception reaches JsonFaultErrorHandler. There it goes through WebServiceFaultExceptionHandler.HandleAndThrowFaultException like any other unexpected failure, and the client gets a JSON fault with the message instead of Mono's HTML page. Windows would answer 400 in that case. Mapping a status code here would change the status contract of the error handler, and that is not part of this task.

Parameters of types that the converter cannot handle, such as a complex data contract named in a template, will also throw at request time. They are not rejected at startup. Windows refuses such a contract when the host opens. Adding that check here could stop an endpoint that starts today from starting, so I keep it out and let the request fail through the error handler instead.

Comments have to follow the code. The class summary says a WrappedRequest JSON body binds each member to the parameter of its name; it should now also say that the template's variables come from the address. The formatter's summary says the body members are the parameters by name and that an unsent member stays at its default. That becomes: the address supplies the template's variables, the body supplies the rest, and a parameter found in neither stays at its default. The new method gets a short summary in the same voice. The only new import is System.Collections.Generic, for HashSet. UriTemplate and UriTemplateMatch live in System, and QueryStringConverter in System.ServiceModel.Dispatcher, both already imported.

A test should host a WrappedRequest operation with both a path and a query variable plus one body parameter. It should check that the path value arrives converted to its type, for instance "42" as an int. It should check that an omitted query value leaves the default, and that a body member with a template variable's name does not override the address. It should also check that a request with an empty body still gets its URI parameters. Finally, it should send a value that cannot be converted and check that the answer is a JSON fault and not an unformatted error page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The web behaviour of the service endpoints, with two mends that make Mono's WCF answer as
-    /// WCF on Windows does: a WrappedRequest JSON body binds each member to the parameter of its
-    /// name, and a fault answers its detail as JSON with the status and headers that the
+    /// WCF on Windows does: a WrappedRequest operation binds the variables of its UriTemplate
+    /// from the request address and each member of its JSON body to the parameter of its name,
+    /// and a fault answers its detail as JSON with the status and headers that the
     /// operation set (HIJSONFAULT among them). Any other failure of an operation answers the same
     /// way, status 500.
     /// </summary>
@@ -28,7 +30,7 @@
             WebInvokeAttribute invoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
             if (invoke != null && invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest)
             {
-                return new WrappedJsonRequestFormatter(operationDescription, formatter);
+                return new WrappedJsonRequestFormatter(operationDescription, formatter, invoke.UriTemplate, GetQueryStringConverter(operationDescription));
             }
             return formatter;
         }
@@ -40,18 +42,30 @@
         }
 
         /// <summary>
-        /// Reads the JSON body once, as an object whose members are the parameters by name; a
-        /// member that is not sent leaves its parameter at its default.
+        /// Binds the parameters that the UriTemplate names from the request address, converted as
+        /// the endpoint converts query strings, and reads the JSON body once, as an object whose
+        /// members are the other parameters by name; a parameter that is neither in the address
+        /// nor sent in the body stays at its default.
         /// </summary>
         private sealed class WrappedJsonRequestFormatter : IDispatchMessageFormatter
         {
             private readonly OperationDescription operation;
             private readonly IDispatchMessageFormatter inner;
+            private readonly QueryStringConverter converter;
+            private readonly HashSet<string> uriVariables;
 
-            public WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter inner)
+            public WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter inner, string uriTemplate, QueryStringConverter converter)
             {
                 this.operation = operation;
                 this.inner = inner;
+                this.converter = converter;
+                this.uriVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(uriTemplate))
+                {
+                    var template = new UriTemplate(uriTemplate);
+                    uriVariables.UnionWith(template.PathSegmentVariableNames);
+                    uriVariables.UnionWith(template.QueryValueVariableNames);
+                }
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
@@ -61,6 +75,7 @@
                 {
                     parameters[part.Index] = part.Type.IsValueType ? Activator.CreateInstance(part.Type) : null;
                 }
+                BindUriVariables(parts, parameters);
                 if (message.IsEmpty)
                 {
                     return;
@@ -71,13 +86,44 @@
                     while (reader.IsStartElement())
                     {
                         MessagePartDescription part = parts.FirstOrDefault(p => p.Name == reader.LocalName);
-                        if (part == null)
+                        if (part == null || uriVariables.Contains(part.Name))
                         {
                             reader.Skip();
                             continue;
                         }
                         parameters[part.Index] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader, false);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Sets each parameter that the UriTemplate names from the value bound in the request
+            /// address; a query variable that the request leaves out keeps its default.
+            /// </summary>
+            private void BindUriVariables(MessagePartDescriptionCollection parts, object[] parameters)
+            {
+                if (uriVariables.Count == 0)
+                {
+                    return;
+                }
+                WebOperationContext context = WebOperationContext.Current;
+                UriTemplateMatch match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+                if (match == null)
+                {
+                    return;
+                }
+                foreach (MessagePartDescription part in parts)
+                {
+                    if (!uriVariables.Contains(part.Name))
+                    {
+                        continue;
+                    }
+                    string value = match.BoundVariables[part.Name];
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    parameters[part.Index] = converter.ConvertStringToValue(value, part.Type);
                 }
             }
 
